CreateColumnsInfo states the variable-size layout for type codes 23, 24 and 25 in two identical blocks, and writes the 16-byte data size out three times. State each once, so the copies cannot drift apart. The column descriptions produced must stay exactly the same.

After MaxSize and DataSize are both set from dataSize, two separate checks override them. One handles type code 23, the other codes 24 and 25, and their bodies match statement for statement: IsFixedSize becomes false, MaxSize becomes -1 and DataSize becomes 16. Nothing distinguishes the three codes here, yet a reader has to compare the blocks to learn that. The same 16 also appears in the earlier else branch that assigns dataSize, so a change to that size means finding three literals.

I fold the two checks into one condition covering 23, 24 and 25, and give the size a private constant that the else branch uses as well. I considered pulling the else branch into the shared block too, but the results differ: there dataSize flows through the common assignment, so MaxSize ends up as 16 rather than -1. Merging them would alter the description, so only the number is shared. A helper method for the three assignments would also work, but with a single remaining call site it adds a hop for no gain.

For type code 24, the present lines skip the first check and enter the second, giving IsFixedSize false, MaxSize -1 and DataSize 16. With the single condition, the same three values come out. Code 23 gets them from the first check today and from the merged one afterwards. A code such as 26 matches neither form and keeps whatever the common assignment gave it. The codes are mutually exclusive, so joining the checks raises no ordering question, but the merged check must still follow the common assignment, or its values would be overwritten. The comment there speaks of several checks and needs to become singular.

A test should pin all three fields for each of 23, 24 and 25, plus the else branch case, where MaxSize must remain 16. The constant is private and no signature changes, so the container registration of PgSqlCacheBuilder as a CacheBuilder is unaffected.

@@ -18,6 +18,9 @@
 {
     internal sealed class PgSqlCacheBuilder : CacheBuilder
     {
+        // DataSize given to every column that is not of fixed size.
+        private const int VariableColumnDataSize = 16;
+
         private List<Type> providerTypes;
         private IDataSerializer serializer;
         
@@ -96,26 +99,19 @@
                 }
                 else
                 {
-                    dataSize = 16;
+                    dataSize = VariableColumnDataSize;
                 }
             }
             
             columnInfo.MaxSize = columnInfo.DataSize = dataSize;
 
-            // These checks come after the assignment above and override its MaxSize and DataSize,
+            // This check comes after the assignment above and overrides its MaxSize and DataSize,
             // marking the column variable with MaxSize -1.
-            if (columnInfo.DataType == 23)
+            if (columnInfo.DataType == 23 || columnInfo.DataType == 24 || columnInfo.DataType == 25)
             {
                 columnInfo.IsFixedSize = false;
                 columnInfo.MaxSize = -1;
-                columnInfo.DataSize = 16;
-            }
-
-            if (columnInfo.DataType == 24 || columnInfo.DataType == 25)
-            {
-                columnInfo.IsFixedSize = false;
-                columnInfo.MaxSize = -1;
-                columnInfo.DataSize = 16;
+                columnInfo.DataSize = VariableColumnDataSize;
             }
 
             // One column info is produced for each provider-specific column.
